The level-completion tests only ever have Bob reach the exit by walking right. An exit to the left of the target is never exercised, so a fault in leaving that way would go unnoticed. Cover that direction too, and leave the existing exit scenarios as they are.

TakeTargetAndWalkOut puts the target at Bob's x 0, moves the exit door to a fixed x 1.5, takes the target, then holds RightArrow until currentAction becomes bobYes. Both the door position and the key are literals, so every test that goes through this helper reaches the exit from its left side. Nothing built on it can show whether the exit also catches Bob when he comes from the other side.

I want the helper to accept the exit's x, with 1.5 as the default, and to work out the walking key from it. A separate key parameter would let a test ask for an exit on one side and a walk towards the other, which could only time out. Since Bob takes the target at x 0, the sign of the exit position already decides the direction. Copying the whole helper for a leftward walk would duplicate the target hold and the money preset for no gain.

A call with only "France1" still puts the door at 1.5, and since 1.5 is not below zero it still holds RightArrow, exactly as now. A call with "France1" and -1.5 puts the door at -1.5 and holds LeftArrow; today there is no way to ask for that. The distance is the same 1.5 units either way, so the two-second limit on reaching bobYes stays reasonable. An exit at exactly 0 would choose RightArrow, but it would sit on top of the target and is not a useful scenario.

The new test should pin Bob's x to -1.5 once he is in bobYes, because stopping at the near edge of the door would be the likely one-sided mistake. It should also check the bobYesSound clip and that the scene moves on from France1 within three seconds. I leave out which scene comes next, since that does not depend on the direction of approach. The game's exit handling probably treats both sides alike, but that still has to be confirmed by running the test.

@@ -408,14 +408,14 @@
     }
 
     // ---- J23 ----
-    static LevelRig TakeTargetAndWalkOut(string scene)
+    static LevelRig TakeTargetAndWalkOut(string scene, float exitX = 1.5f)
     {
         // Stashes are placed far off at x 40 and 41 so none is near. The target is at Bob's x 0
-        // and the exit is at x 1.5.
+        // and the exit is at exitX, to his right or, when negative, to his left.
         LevelRig rig = new LevelRig(scene) { StashX = new[] { 40f, 41f }, StashesWithMoney = 2 };
         rig.Load();
         LevelRig.Move(rig.Target, 0, F);
-        LevelRig.Move(rig.ExitDoor, 1.5f, F);
+        LevelRig.Move(rig.ExitDoor, exitX, F);
         // Presetting 120 in level money makes the level's payout easy to trace, for example 1000 +
         // 120 = 1120 in the next test.
         Game.levelMoney = 120;
@@ -423,10 +423,11 @@
         Assert.True(EngineHost.RunUntil(() => !rig.Target.gameObject.activeSelf, 5));
         EngineHost.KeyUp(KeyCode.UpArrow);
         LevelRig.Frames(1);
-        EngineHost.KeyDown(KeyCode.RightArrow);
-        // Walking right ends in bobYes at the exit, and the rig is returned in that state.
+        KeyCode towardsExit = exitX < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow;
+        EngineHost.KeyDown(towardsExit);
+        // Walking to the exit ends in bobYes, and the rig is returned in that state.
         Assert.True(EngineHost.RunUntil(() => rig.BobScript.currentAction == "bobYes", 2));
-        EngineHost.KeyUp(KeyCode.RightArrow);
+        EngineHost.KeyUp(towardsExit);
         return rig;
     }
 
@@ -476,6 +477,16 @@
         Assert.Equal(1, Game.currentLevelNumber);
     }
 
+    [Fact]
+    public void TheExitAlsoTakesBobWhenHeWalksInFromTheRight()
+    {
+        // The exit is left of the target, so Bob walks left into it and is pinned to its x.
+        LevelRig rig = TakeTargetAndWalkOut("France1", -1.5f);
+        Assert.Equal(-1.5f, rig.Bob.transform.position.x, 3);
+        Assert.Equal("bobYesSound", LastTopBarSound(rig));
+        Assert.True(EngineHost.RunUntil(() => EngineHost.LastLoadedScene != "France1", 3));
+    }
+
     // ---- J38 ----
     [Fact]
     public void TheLevelTimerCountsSeconds()
